The timeline media editor always shows its effect library. On a small screen, or when someone only wants to work on the timeline, that area takes up room and the view offers no way to put it away.

Let the user hide the library and bring it back with Ctrl+Shift+E while working in the editor, and let other code in the program read and set the same state and be notified when it changes. The library stays shown by default. Hiding it must not strand keyboard focus, and the shortcut must do nothing when no library is present.

The view creates its TimelineMediaEditorControl in the constructor and does nothing else there. According to the comment at the top, a media library model gets a horizontal view hosted in ucEffectLib. Nothing in the constructor or among the members next to it gives the user or a caller any say over whether that area is shown. The need is therefore a plain gap: the library is hosted once and then stays in the layout.

I want one piece of state with two ways to reach it. The state is a boolean property on the view, IsLowerLibraryVisible, which starts as true so the editor opens looking as it does today. The two routes are a keyboard shortcut for the user and the property setter for code. The shortcut goes through the setter, so both give the same result and raise the same notifications.

The name follows V_LowerLibrary, which already refers to the library view on this class. I do not key the behaviour on that field, though. Its summary says it is null when the view does not implement ILowerLibraryView, so a library view could well be hosted while the field is null. The reliable question is whether ucEffectLib has a child, and that is what the shortcut checks before it acts.

Another approach would be to take the library view out of ucEffectLib when hiding and put it back when showing. That would mean remembering the detached element, and the shortcut would lose its simple test for the presence of a library. Collapsing the host is smaller and leaves the hosted view, its selection and its registration alone. I choose Collapsed over Hidden because Hidden keeps the space reserved, and the space is the whole point. How much room comes back depends on the control's layout: an auto-sized row gives it all back, while a fixed height would not, so that still has to be checked in the running editor.

Because the control exists from construction, the property can be set at any time, even before a model is assigned or a library view is hosted. Setting it to false early collapses an empty host, and a view placed in it later simply stays out of sight until the property goes back to true. Nothing has to be reapplied when children are created.

For the shortcut I use a routed command with a key binding and a command binding, both attached to the control itself. A raw key handler would also work, but the command gives me a proper place to say when the action is available. The command object is static and shared, while the bindings belong to each control, so two open editors each toggle only their own library. Since the bindings sit on the control, they should also follow it if it is shown in an undock window.

The availability handler needs some care. In WPF, a routed command that finds a key gesture but cannot execute still marks the key as handled unless ContinueRouting is set. If I only set CanExecute to false, the editor would silently swallow Ctrl+Shift+E when there is no library. So I set ContinueRouting to the opposite of CanExecute, which lets the keystroke travel on to whatever else may want it.

The choice of keys matters too. Ctrl+Shift+L would read naturally for "library", but WPF's rich text editing already uses it to toggle bullets. Ctrl+Shift+E avoids that. Whether some outer window of the program already binds the same combination still has to be checked. If it does, the editor would take the key first while focus is inside it and a library is hosted.

Focus is the awkward edge. If the user has clicked into the library and then hides it, the focused element disappears, and focus may end up outside the control, where the shortcut no longer reaches its binding. The library could then not be brought back from the keyboard. So I record whether focus is within the host before collapsing it, and afterwards ask the control to move focus to its first focusable element. The order matters: with the host already collapsed, that search cannot land back in the library. If the control has nothing else focusable, the move has no effect, but the user can click back into the editor or code can set the property.

Two examples make the behaviour concrete. Today, pressing Ctrl+Shift+E in an editor with a hosted library reaches no binding set up by this constructor, and the library stays put. With the new code, the first press finds a child in ucEffectLib, turns the property from true to false, and sets the host to Collapsed; the second press turns it back to true and the host becomes Visible. In an editor whose ucEffectLib.Child is null, CanExecute is false, the property stays true and the key keeps routing.

The setter does its work only when the value really changes, so assigning true to a fresh view raises nothing and does not touch the host. On a change it raises the changing notification, stores the value, updates the host and then raises the changed notification, so a listener reacting to the latter already finds the layout switched. Existing callers are unaffected: the movie editor tab exposes this view as an IView and the factory builds it with the parameterless constructor, which keeps its signature.

A test should pin down the default of true, the host's Visibility after each assignment, and a single pair of notifications per real change with none for a repeated value. It should also set the property to false before hosting a child and confirm the host stays collapsed. For the command, it should confirm that executing it twice returns to the starting state, and that it reports itself unavailable and lets routing continue while the host is empty. The focus move needs a shown window, so it is probably easier to verify by hand.

@@ -4,12 +4,14 @@
  * DataContext and, for a TimelineMediaEditorModel, hands over the control's Dispatcher.
  * CreateChildViews asks ModelViewManager for a view of each nested model. A media library model
  * gets a Novice "horizontal" view hosted in ucEffectLib, while other nested views are only
- * registered. Setting IsFloat to true opens an undock window.
+ * registered. Setting IsFloat to true opens an undock window. IsLowerLibraryVisible shows or
+ * hides ucEffectLib, and Ctrl+Shift+E toggles it while keyboard focus is inside the control.
  */
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
 using Braveren.NGStudio.EditorComponents.Util.FloatWindow;
@@ -20,6 +22,13 @@
         , INotifyPropertyChanged
     {
 		/// <summary>
+		/// Shows or hides the library area. The command is shared, but every view binds it on its
+		/// own control, so it only affects the editor that has the keyboard focus.
+		/// </summary>
+		private static readonly RoutedCommand ToggleLowerLibraryCommand =
+			new RoutedCommand("ToggleLowerLibrary", typeof(TimelineMediaEditorView));
+
+		/// <summary>
 		/// Holds the library view as ILowerLibraryView. It is null when the view does not implement
 		/// that interface.
 		/// </summary>
@@ -29,6 +38,11 @@
         public TimelineMediaEditorView()
         {
             userControl = new TimelineMediaEditorControl();
+
+            userControl.CommandBindings.Add(new CommandBinding(ToggleLowerLibraryCommand,
+                ToggleLowerLibrary_Executed, ToggleLowerLibrary_CanExecute));
+            userControl.InputBindings.Add(new KeyBinding(ToggleLowerLibraryCommand,
+                Key.E, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
 		public override string ViewName
@@ -99,6 +113,30 @@
             }
         }
 
+        private bool _isLowerLibraryVisible = true;
+
+        /// <summary>
+        /// Shows or hides the area that hosts the library view. It can be set before a library
+        /// view is hosted; the hosted view then stays hidden until this is set to true.
+        /// </summary>
+        public bool IsLowerLibraryVisible
+        {
+            get
+            {
+                return this._isLowerLibraryVisible;
+            }
+            set
+            {
+                if (this._isLowerLibraryVisible != value)
+                {
+                    this.OnPropertyChanging("IsLowerLibraryVisible");
+                    this._isLowerLibraryVisible = value;
+                    this.ApplyLowerLibraryVisibility();
+                    this.OnPropertyChanged("IsLowerLibraryVisible");
+                }
+            }
+        }
+
         public override bool IsFloat
         {
             get
@@ -127,5 +165,30 @@
 			// Assigned titles are discarded; the getter always returns the translated string.
 			set { }
 		}
+
+		private void ApplyLowerLibraryVisibility()
+		{
+			// Focus has to be checked before the area collapses. It is then moved to the rest of
+			// the control, so that the shortcut can still bring the library back.
+			bool hadFocus = userControl.ucEffectLib.IsKeyboardFocusWithin;
+			userControl.ucEffectLib.Visibility =
+				_isLowerLibraryVisible ? Visibility.Visible : Visibility.Collapsed;
+			if (hadFocus && !_isLowerLibraryVisible)
+				userControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		private void ToggleLowerLibrary_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			IsLowerLibraryVisible = !IsLowerLibraryVisible;
+			e.Handled = true;
+		}
+
+		private void ToggleLowerLibrary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Without a hosted library there is nothing to toggle, and the key is passed on.
+			e.CanExecute = userControl.ucEffectLib.Child != null;
+			e.ContinueRouting = !e.CanExecute;
+			e.Handled = true;
+		}
 	}
 }
